The multidimensional slider only gives continuous output. With an X domain of 0 to 10, a stored X of 0.37 always gives 3.7, so whole numbers or fixed increments need rounding elsewhere in the definition. Let code give each axis its own increment through XStep, YStep and ZStep, in output units, where zero means continuous and is the default. Output should land on the nearest increment counted from the domain's lower end, without leaving the domain. The stored value must not move. Negative or non-finite increments are refused. Increments must survive saving; data without them loads as continuous.

Each axis output is the stored unit coordinate passed straight through its interval: X returns m_x.ParameterAt(m_value.X), and Y and Z do the same with their own intervals. Nothing between the stored value and the output can quantise it. A definition that wants a count, a grid position or a half-unit increment gets whatever fraction the grip happens to land on.

The missing piece is a per-axis increment, so I add XStep, YStep and ZStep beside the three interval properties. They are separate because the domains are separate: an X running 0 to 100 and a Y running 0 to 1 have no sensible increment in common. They are expressed in output units, since that is what someone choosing an increment thinks in. An increment in unit space would change its meaning every time the domain changed.

One option is to round m_value itself when it is set. I reject that, because Value is documented as unit space and other code reads and assigns it. Rounding there would alter what a caller gets back after setting it, and would discard the position for good. Rounding only in the X, Y and Z getters leaves Value alone, so putting a step back to zero returns exactly the continuous output the stored coordinate stood for. The cost is that the grip can probably sit slightly off the value being output, which I accept.

Because the point output is already built from X, Y and Z, no new branch is needed where the data is collected. The 2D case appends a literal 0 for Z, so a Z step has no effect on output there. The comment above that branch lists what is ignored, and it should name the Z step as well.

The next question is where the increments are counted from. Absolute multiples of the step would make a domain of 10 to 20 with a step of 3 start at 12, so the lower end could never be reached. Counting from the domain gives 10, 13, 16 and 19, which seems closer to what a slider user expects. I count from Min rather than from the interval's start because a domain can run downwards, and the writing code stores Min and Max. Counting from Min gives the same set of positions whichever way the interval runs.

The upper end needs care. Take 10 to 20 with a step of 4 and a stored coordinate of 1. Today the output is 20. The distance from the lower end is 2.5 steps, which rounds to 3 and would give 22, outside the domain. So I limit the count to the number of whole steps that fit, which is 2 here, and the output becomes 18. I prefer that to returning 20, because 20 is not on the increment and a caller who set a step would not expect it. A step longer than the whole domain leaves zero whole steps, so the output is always the lower end.

Counting whole steps with a plain floor is fragile in floating point. A domain of 0 to 0.3 with a step of 0.1 divides to slightly less than 3, and the floor would give 2, making the top of the slider unreachable. A small tolerance added before the floor brings it back to 3. Three times 0.1 then lands a hair above 0.3, so the final result is also capped at Max. The tolerance is measured in steps rather than output units, so it does not depend on how large the domain is.

For an ordinary case, take a domain of 0 to 10 and a stored X of 0.37. The present getter gives 3.7. With XStep at 1, the distance is 3.7 steps, which rounds to 4, so X gives 4. With XStep at zero the helper returns the ParameterAt result before any rounding, so the answer stays 3.7. That early return is what keeps every slider without a step on its present output. Exact halves round away from zero, so 0.25 on the same domain goes from 2.5 to 3, not to the even neighbour.

Stored coordinates are only meant to lie between 0 and 1; the Value setter does not enforce it. A continuous axis will keep extrapolating as it does now. A stepped axis limits the count to between zero and the last whole step, so a coordinate of 1.2 gives the last increment in the domain. An invalid interval has no usable lower end, so it skips the rounding and returns what ParameterAt returns. The same goes for a step so tiny that the count overflows to infinity, where rounding would be meaningless.

The interval setters accept anything, but I want the step setters to refuse negative, infinite and not-a-number values with an ArgumentOutOfRangeException. Silently treating a negative step as continuous would hide a mistake in the calling script. These properties are new, so no existing caller can start failing because of the check. Setting a step recomputes nothing by itself, just as the neighbouring setters only assign a field, so a script has to expire the solution as it would after changing an interval.

The steps have to persist, otherwise a reopened slider would quietly go back to fractions. I write three additional items, and only for steps above zero. A slider that never uses the feature therefore writes exactly the items it writes today, and the existing items keep their names and contents. A reader that does not know the new items would probably ignore them and show continuous output.

Reading has a subtler requirement. The object being read into may already have a step, as when a saved state is loaded onto a live slider. If a missing item simply left the field alone, the old step would leak into a state that was saved without one. So every read begins from zero and assigns the result, which makes data without steps continuous, as it was when saved. An unusable stored number also becomes zero instead of throwing, because a bad optional item should not stop the rest from loading. I say this in the LoadState comment, since it is visible to anyone calling it.

The settings dialog assigns the mode and the three intervals and knows nothing about steps. Changing a domain there leaves the steps in place, and the increments are counted from the new lower end. Offering steps in the dialog would be useful later, but it belongs with the dialog and is not needed for scripts to use the properties. The attributes class should still be checked for any label that prints X, Y or Z, since such text would now show the rounded output, which is probably what is wanted.

Tests should pin continuous output at step zero on all three axes, the 3.7 to 4 case, and the 18 result at the top of 10 to 20 with a step of 4. They should also cover 0 to 0.3 by 0.1 reaching 0.3, a decreasing domain, and Value being unchanged after a step is set. For persistence, a round trip through SaveState and LoadState should keep three different steps, and loading a state without steps onto a stepped slider should clear them. The setters need one case each for a negative, an infinite and a not-a-number step. Comparisons of fractional outputs should allow a small tolerance, because multiplying a count by a step such as 0.1 is not exact.

@@ -18,7 +18,8 @@
 namespace Grasshopper.Kernel.Special
 {
   /// <summary>
-  /// Represents a multidimensional slider.
+  /// Represents a multidimensional slider. Every axis has a domain and, optionally, a step
+  /// to which the output along that axis is rounded.
   /// </summary>
   public class GH_MultiDimensionalSlider : GH_Param<Grasshopper.Kernel.Types.GH_Point>, IGH_StateAwareObject
   {
@@ -27,7 +28,7 @@
     private GH_MDSliderMode m_mode;
     /// <summary>
     /// Value is stored in unit space, each coordinate meant to lie in 0 to 1; the intervals map it
-    /// to output values.
+    /// to output values. Steps round the output only, they never move the value stored here.
     /// </summary>
     private Point3d m_value = new Point3d(0.5, 0.5, 0.5);
 
@@ -35,6 +36,18 @@
     private Interval m_y = new Interval(0, 1);
     private Interval m_z = new Interval(0, 1);
 
+    /// <summary>
+    /// Step sizes in output units, zero means the axis is continuous.
+    /// </summary>
+    private double m_xStep = 0.0;
+    private double m_yStep = 0.0;
+    private double m_zStep = 0.0;
+
+    /// <summary>
+    /// Slack, as a fraction of one step, used when counting the whole steps in a domain.
+    /// </summary>
+    private const double StepTolerance = 1e-9;
+
     #endregion
 
     #region constructor
@@ -102,29 +115,115 @@
     }
 
     /// <summary>
-    /// Gets the X (interval substituted) value.
+    /// Gets and sets the step size of the X output, in output units. Steps are counted from the
+    /// lower end of the X domain. Zero (the default) means continuous output.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The step is negative or not finite.</exception>
+    public double XStep
+    {
+      get { return m_xStep; }
+      set { m_xStep = CheckStep(value); }
+    }
+
+    /// <summary>
+    /// Gets and sets the step size of the Y output, in output units. Steps are counted from the
+    /// lower end of the Y domain. Zero (the default) means continuous output.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The step is negative or not finite.</exception>
+    public double YStep
+    {
+      get { return m_yStep; }
+      set { m_yStep = CheckStep(value); }
+    }
+
+    /// <summary>
+    /// Gets and sets the step size of the Z output, in output units. Steps are counted from the
+    /// lower end of the Z domain. Zero (the default) means continuous output.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The step is negative or not finite.</exception>
+    public double ZStep
+    {
+      get { return m_zStep; }
+      set { m_zStep = CheckStep(value); }
+    }
+
+    /// <summary>
+    /// Gets the X (interval substituted) value, rounded to XStep if that is set.
     /// </summary>
     public double X
     {
-      // With XInterval 10 to 20 and a stored X of 0.3, this returns 13.
-      get { return m_x.ParameterAt(m_value.X); }
-    }
-
-    /// <summary>
-    /// Gets the Y (interval substituted) value.
+      // With XInterval 10 to 20 and a stored X of 0.3, this returns 13 without a step
+      // and 15 with an XStep of 5.
+      get { return EvaluateAxis(m_x, m_value.X, m_xStep); }
+    }
+
+    /// <summary>
+    /// Gets the Y (interval substituted) value, rounded to YStep if that is set.
     /// </summary>
     public double Y
     {
-      get { return m_y.ParameterAt(m_value.Y); }
-    }
-
-    /// <summary>
-    /// Gets the Z (interval substituted) value.
+      get { return EvaluateAxis(m_y, m_value.Y, m_yStep); }
+    }
+
+    /// <summary>
+    /// Gets the Z (interval substituted) value, rounded to ZStep if that is set.
     /// </summary>
     public double Z
     {
-      get { return m_z.ParameterAt(m_value.Z); }
-    }
+      get { return EvaluateAxis(m_z, m_value.Z, m_zStep); }
+    }
+    #endregion
+
+    #region step methods
+
+    /// <summary>
+    /// Maps a unit space coordinate onto a domain and rounds the result to the nearest step.
+    /// </summary>
+    /// <param name="domain">Domain of the axis.</param>
+    /// <param name="coordinate">Coordinate in unit space.</param>
+    /// <param name="step">Step size in output units, zero for continuous output.</param>
+    /// <returns>The output value. If there is a step, the value never leaves the domain.</returns>
+    private static double EvaluateAxis(Interval domain, double coordinate, double step)
+    {
+      double output = domain.ParameterAt(coordinate);
+      if (step <= 0.0 || !domain.IsValid)
+        return output;
+
+      // Number of whole steps that fit in the domain. Without the tolerance, a domain of
+      // 0 to 0.3 with a step of 0.1 would count two steps instead of three.
+      double last = Math.Floor((domain.Max - domain.Min) / step + StepTolerance);
+
+      // The step is too small to be counted, so there is nothing to round to.
+      if (double.IsInfinity(last))
+        return output;
+
+      // Min is used rather than T0, so decreasing domains have the same steps as increasing ones.
+      double count = Math.Round((output - domain.Min) / step, MidpointRounding.AwayFromZero);
+      count = Math.Max(0.0, Math.Min(last, count));
+
+      // The multiplication can overshoot the upper end by a rounding error.
+      return Math.Min(domain.Min + count * step, domain.Max);
+    }
+
+    /// <summary>
+    /// Tests whether a number can be used as a step size. Zero is allowed, NaN is not.
+    /// </summary>
+    private static bool IsValidStep(double step)
+    {
+      return step >= 0.0 && !double.IsInfinity(step);
+    }
+
+    /// <summary>
+    /// Returns the step unchanged, or throws if it cannot be used.
+    /// </summary>
+    private static double CheckStep(double step)
+    {
+      if (!IsValidStep(step))
+        throw new ArgumentOutOfRangeException("value", "A slider step must be zero or a positive, finite number.");
+
+      return step;
+    }
+
     #endregion
 
     public override GH_ParamKind Kind
@@ -157,7 +256,7 @@
     {
       m_data.Clear();
 
-      // In 2D mode Z is always output as 0, whatever the stored Z or Z interval.
+      // In 2D mode Z is always output as 0, whatever the stored Z, Z interval or Z step.
       if (SliderMode == GH_MDSliderMode._2d)
         m_data.Append(new GH_Point(new Point3d(X, Y, 0)), new GH_Path(0));
       else
@@ -202,6 +301,25 @@
 
     #endregion
 
+    /// <summary>
+    /// Write a step size. Continuous axes write nothing, so sliders without steps are stored
+    /// the same way as before steps existed.
+    /// </summary>
+    private static void WriteStep(GH_IWriter writer, string name, double step)
+    {
+      if (step > 0.0)
+        writer.SetDouble(name, step);
+    }
+    /// <summary>
+    /// Read a step size. Missing or unusable steps are read as zero, i.e. continuous.
+    /// </summary>
+    private static double ReadStep(GH_IReader reader, string name)
+    {
+      double step = 0.0;
+      reader.TryGetDouble(name, ref step);
+      return IsValidStep(step) ? step : 0.0;
+    }
+
     private bool WriteData(GH_IWriter writer)
     {
       writer.SetPoint3D("slider_value", new GH_Point3D(m_value.X, m_value.Y, m_value.Z));
@@ -210,6 +328,10 @@
       writer.SetInterval1D("y_domain", new GH_Interval1D(m_y.Min, m_y.Max));
       writer.SetInterval1D("z_domain", new GH_Interval1D(m_z.Min, m_z.Max));
 
+      WriteStep(writer, "x_step", m_xStep);
+      WriteStep(writer, "y_step", m_yStep);
+      WriteStep(writer, "z_step", m_zStep);
+
       writer.SetInt32("SliderMode", (int)m_mode);
 
       return true;
@@ -229,6 +351,12 @@
 
       d_ivl = reader.GetInterval1D("z_domain");
       m_z = new Interval(d_ivl.a, d_ivl.b);
+
+      // Always assign the steps, so a step already set on this slider does not survive
+      // reading data that was stored without one.
+      m_xStep = ReadStep(reader, "x_step");
+      m_yStep = ReadStep(reader, "y_step");
+      m_zStep = ReadStep(reader, "z_step");
 
       // A missing SliderMode leaves the default 0; an unknown stored number matches neither case,
       // so the current mode is kept.
@@ -283,7 +411,7 @@
 
     /// <summary>
     /// Deserialise this object's state from a string. The string is usually produced
-    /// by the SaveState function.
+    /// by the SaveState function. Axes for which the state has no step become continuous.
     /// </summary>
     /// <param name="state">State to deserialize.</param>
     public void LoadState(string state)
